The invoice line editor gives the form no way to tell whether a line can be saved. A price below zero or above ten million is dropped silently: the old value stays and nobody is told why. An empty name or unit, a quantity of zero or less, and a GTU code outside the offered list are all accepted without comment. Also, a warehouse item whose converted price falls outside the allowed range is added with a price of zero and no explanation.

The editor should keep an up-to-date list of user-facing problems and an overall valid flag. A warehouse item with an out-of-range price should be refused with a message.

Today the editor is a plain bag of observable fields. The only rule it enforces is in the `UnitPrice` setter. If `value < 0 || value > 10_000_000`, it returns early. The previous `_unitPrice` stays and no change notification is raised. The comment on that setter says so openly. From the user's side, a typed price simply does not take, and nothing on screen says why. No other field is checked at all. `Name`, `Unit` and `Quantity` accept anything the bindings push in. `GtuCode` accepts any string, even though the editor offers a fixed list: an empty entry plus `GTU_01` through `GTU_13`.

The callers work around this in a narrow way. The creation and correction view models check `line.UnitPrice == 0` on their own, so a missing price is the only problem anyone catches today. They call `ToInvoiceLine` regardless, and that method trims the text fields and turns a null price into zero. An empty name or a zero quantity therefore passes straight into the `InvoiceLine` model.

I want the editor itself to own the rules for one line, because it is the only place that knows what each field means. It should expose three things: an ordered list of messages, a boolean `IsValid`, and a single joined string the form can bind to. Every change to a field should refresh them. The callers keep working unchanged. They can adopt the new members when they are ready, and their existing zero-price checks still see what they see today, except that an out-of-range warehouse item is now refused before it reaches them.

The price rule needs the most care. I keep the existing behaviour of not storing a rejected value. The setter still returns without touching `_unitPrice` and without raising a notification for `UnitPrice`. What changes is that it remembers a rejection message in a private field and re-runs validation. Negative input gives "Cena nie może być ujemna.". Input above the limit gives a message naming the limit. A later accepted value, including null, clears that message. I considered clamping the value to the limit instead, but that would change what callers read back from `UnitPrice`. I also considered storing the bad value and flagging it, but then a caller that ignores the new members would save a negative price. Keeping the previous value and reporting the rejection changes nothing for existing callers.

To stop the magic number from appearing twice, the limit becomes a private constant `MaxUnitPrice` of 10 000 000. The setter and the warehouse path both use it. The setter comment, which currently says values are "dropped silently", becomes false, so I rewrite it to describe the new reporting.

For the other fields I rely on the partial hooks that the toolkit generator emits for each `[ObservableProperty]` field. These are `OnNameChanged`, `OnUnitChanged`, `OnQuantityChanged` and `OnGtuCodeChanged`, and each one calls a single `Validate` method. The generated setters only call these hooks when the value actually changes. That means a freshly constructed editor would never be validated: `new InvoiceLineEditorViewModel()`, which the correction view model uses for an empty line, starts with an empty name. So I add an explicit parameterless constructor that validates once. Field initializers run before the constructor body, so `_name`, `_unit`, `_quantity` and the error list are already set when `Validate` runs. The object initializers in `FromInvoiceLine` and `TryFromWarehouseItem` then go through the generated setters and re-validate as each field lands. The explicit constructor also keeps `new()` working for every existing caller.

`Validate` builds its list in a fixed order: name, unit, quantity, rejected price, GTU code. The name and unit checks use `string.IsNullOrWhiteSpace`, because `ToInvoiceLine` trims them and a blank value would end up empty anyway. The quantity check is `Quantity <= 0`. The GTU check trims the code the same way `ToInvoiceLine` does, treating null as empty. It then looks the code up in `GtuCodes`. Since that list starts with an empty entry, "no code" stays valid. A warehouse item carrying something like "GTU_14" or "gtu_01", however, now shows a message instead of silently flowing into the invoice.

I compare the new list with the old one before raising notifications. If they are equal, nothing is raised, which avoids churning the bindings on every keystroke. When the list does change, I raise `ValidationErrors`, `IsValid` and `ErrorMessage` together, so a form bound to any of them stays in step.

The VAT rate needs no check. `SelectedVatRate` starts at `VatRateOption.All[0]`, and the warehouse path already refuses items whose type and rate match no option. `FromInvoiceLine` goes through `VatRateOption.From`, which presumably always yields an option. I leave `ToInvoiceLine` as it is. It must keep producing a line for every editor because both callers map all editors through it, and refusing invalid lines there would be a behaviour change nobody asked for.

The warehouse path has a real hole. `ConvertWarehousePrice` can produce a price outside the allowed range. When the bases differ, it runs a one-unit preview line through the shared calculator and takes the gross or net unit price. A net price of 9 000 000 at a 23 % rate would probably convert to a gross price around 11 070 000. Today that value goes into the `UnitPrice` initializer and is dropped by the setter, so the editor keeps 0. The caller's zero-price check then reports something that looks like a missing price, not an oversized one. After the change, `TryFromWarehouseItem` computes the converted price first and checks it against zero and `MaxUnitPrice`. If it fails, the method returns false with "Cena towaru wykracza poza dopuszczalny zakres.". The callers already show `errorMessage` when the method returns false, so this message reaches the user through the existing path. The summary of `TryFromWarehouseItem` gets this third failure case added.

Two worked examples. An editor holds a price of 12.50 and the user types -5. Under the present lines `UnitPrice` stays 12.50 and nothing else happens. Under the new lines `UnitPrice` still reads 12.50, but `ValidationErrors` contains "Cena nie może być ujemna.", `IsValid` is false and `ErrorMessage` carries the same text. Typing 20 afterwards stores 20, clears the message and flips `IsValid` back, assuming the other fields are fine. In the second example a fresh editor has an empty name, unit "szt." and quantity 1. It reports a single name error right after construction, and that error clears once a name is typed.

Tests should cover several things. A new editor reports exactly the empty-name message. Setting a negative price and then a price over the limit keeps the original price and swaps the message accordingly, while null stores 0 and clears it. Quantity 0 and -1 are both flagged, while 0.5 is not. GTU codes "", "  ", "GTU_07" and " GTU_07 " pass, while "GTU_14" fails. A warehouse item whose converted price exceeds the limit makes `TryFromWarehouseItem` return false with the new message and a null line. A matching-base item priced at exactly 10 000 000 is still accepted, because the comparison is strictly greater. A test should also pin that repeated identical states raise no extra notifications for `ValidationErrors`.

The file's header comment describes the editor's duties, so I extend it to mention that the editor now keeps validation state and that the warehouse path refuses out-of-range prices. Otherwise a reader would still believe prices vanish silently.

@@ -2,8 +2,13 @@
  * Holds the editable fields of one invoice line for the creation form and converts them to and
  * from the InvoiceLine model. An editor starts empty, is copied from an existing InvoiceLine, or
  * is built from a warehouse item. For a warehouse item, the item's price is first converted to the
- * invoice's price base by running a one-unit preview line through the shared calculator.
- * ToInvoiceLine trims the text fields and turns a missing price into zero.
+ * invoice's price base by running a one-unit preview line through the shared calculator; an item
+ * whose converted price falls outside the allowed range is refused. ToInvoiceLine trims the text
+ * fields and turns a missing price into zero.
+ *
+ * The editor also keeps a list of user-facing validation messages (empty name or unit, quantity
+ * not above zero, a rejected price, an unknown GTU code) that is refreshed whenever a field
+ * changes, so the form can show why a line cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
     public partial class InvoiceLineEditorViewModel : ObservableObject
     {
         private static readonly InvoiceCalculator Calculator = new();
+        private const decimal MaxUnitPrice = 10_000_000;
         /// <summary>
         /// The option list is an empty entry followed by GTU_01 through GTU_13 (Range(1, 13)
         /// formatted as two digits), so the first entry means no code is selected.
@@ -33,18 +39,30 @@
         [ObservableProperty] private decimal _quantity = 1;
 
         private decimal _unitPrice;
+        private string _rejectedPriceMessage = string.Empty;
+        private IReadOnlyList<string> _validationErrors = Array.Empty<string>();
+
         public decimal? UnitPrice
         {
             get => _unitPrice;
             set
             {
-                // Values below zero or above ten million are dropped silently, which keeps the
-                // previous price and raises no change notification. Null passes this check because
+                // Values below zero or above MaxUnitPrice are not stored: the previous price is
+                // kept and no UnitPrice change notification is raised, but a message explaining the
+                // rejection is added to ValidationErrors. Null passes this check because
                 // comparisons with null are false, and it is stored as 0.
-                if (value < 0 || value > 10_000_000)
-                        return;
+                if (value < 0 || value > MaxUnitPrice)
+                {
+                    _rejectedPriceMessage = value < 0
+                        ? "Cena nie może być ujemna."
+                        : $"Cena nie może przekraczać {MaxUnitPrice:N0}.";
+                    Validate();
+                    return;
+                }
+                _rejectedPriceMessage = string.Empty;
                 _unitPrice = value ?? 0;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -52,6 +70,30 @@
         [ObservableProperty] private VatRateOption _selectedVatRate = VatRateOption.All[0];
         public IReadOnlyList<VatRateOption> VatRateOptions { get; init; } = VatRateOption.All;
         public IReadOnlyList<string> GtuOptions { get; } = GtuCodes;
+
+        public InvoiceLineEditorViewModel()
+        {
+            // The generated setters only validate on a change, so the initial state is checked here.
+            Validate();
+        }
+
+        /// <summary>
+        /// Messages describing every problem with the current field values, in a fixed order:
+        /// name, unit, quantity, rejected price, GTU code. Empty when the line can be saved.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => _validationErrors;
+
+        public bool IsValid => _validationErrors.Count == 0;
+
+        public string ErrorMessage => string.Join(Environment.NewLine, _validationErrors);
+
+        partial void OnNameChanged(string value) => Validate();
+
+        partial void OnUnitChanged(string value) => Validate();
+
+        partial void OnQuantityChanged(decimal value) => Validate();
+
+        partial void OnGtuCodeChanged(string value) => Validate();
 
         /// <summary>
         /// The caller supplies the line number and price base because the editor does not hold
@@ -82,9 +124,10 @@
             };
 
         /// <summary>
-        /// Returns false with a user-facing message when no item is given or the item's VAT type
-        /// and rate match no option. On success, line is set, errorMessage stays empty and the
-        /// quantity starts at 1.
+        /// Returns false with a user-facing message when no item is given, the item's VAT type
+        /// and rate match no option, or the price converted to the invoice's base is below zero or
+        /// above MaxUnitPrice. On success, line is set, errorMessage stays empty and the quantity
+        /// starts at 1.
         /// </summary>
         public static bool TryFromWarehouseItem(WarehouseItem item,
             PriceCalculation invoicePriceBase,
@@ -107,13 +150,20 @@
                 return false;
             }
 
+            var unitPrice = ConvertWarehousePrice(item, invoicePriceBase);
+            if (unitPrice < 0 || unitPrice > MaxUnitPrice)
+            {
+                errorMessage = "Cena towaru wykracza poza dopuszczalny zakres.";
+                return false;
+            }
+
             line = new InvoiceLineEditorViewModel
             {
                 Name = item.Name,
                 Unit = item.Unit,
                 GtuCode = item.GtuCode,
                 Quantity = 1,
-                UnitPrice = ConvertWarehousePrice(item, invoicePriceBase),
+                UnitPrice = unitPrice,
                 SelectedVatRate = vatRateOption
             };
             return true;
@@ -152,5 +202,38 @@
                 ? amounts.UnitGrossPrice
                 : amounts.UnitNetPrice;
         }
+
+        /// <summary>
+        /// Rebuilds the validation messages from the current fields and raises change
+        /// notifications for the validation members only when the list actually differs.
+        /// </summary>
+        private void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Nazwa pozycji nie może być pusta.");
+
+            if (string.IsNullOrWhiteSpace(Unit))
+                errors.Add("Jednostka miary nie może być pusta.");
+
+            if (Quantity <= 0)
+                errors.Add("Ilość musi być większa od zera.");
+
+            if (_rejectedPriceMessage.Length > 0)
+                errors.Add(_rejectedPriceMessage);
+
+            var gtuCode = GtuCode?.Trim() ?? string.Empty;
+            if (!GtuCodes.Contains(gtuCode))
+                errors.Add($"Nieznany kod GTU: {gtuCode}.");
+
+            if (errors.SequenceEqual(_validationErrors))
+                return;
+
+            _validationErrors = errors;
+            OnPropertyChanged(nameof(ValidationErrors));
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
     }
 }
